In apply-number mode, the certificate numbers window can be accepted without a number. Clicking Apply with nothing selected closes it with a positive result, exactly as if a number had been chosen, and the caller finds no number to use. The double-click route has the same gap, because it accepts without looking at whether a number came with it.

In this mode, a positive result should mean that there is a number. Apply with no selection should leave the window open and tell the user to select one or cancel. A double-click that yields no number should simply leave it open. Cancel, and Apply outside this mode, should behave as they do now.

The window exists, in apply-number mode, to let someone pick a number and hand it back. `BtnApply_Click` does not check that this has happened: it sets `DialogResult` to true whatever the state of the control. `UserControlView_OnMouseDoubleClick` is equally trusting. It receives `selectedNumber` and ignores it, then sets the same result. For a window opened with `ShowDialog`, that closes it and returns true.

The number itself does not travel in the dialog result. I know that `NumberManager` reads it from `UserControlView._Model.SelectedNumber` and tests that for null before using it. So an accept with no selection probably does not crash there. It most likely falls through quietly: the user presses Apply, the window disappears, and no number has been applied. The window is the right place to catch this, because the user is still in front of the list and can put it right.

Take an apply-number window where `SelectedNumber` is null and the user clicks Apply. Under the present lines `DialogResult` becomes true and the window closes. Under the new lines a message asks for a selection, the handler returns, and `DialogResult` is never assigned, so the window stays open. If a row is selected first, `SelectedNumber` is not null, the check passes, and `DialogResult` becomes true just as it does today.

I need the mode at click time, but the constructor only has it as a parameter, so I keep it in a read-only field. The check on Apply must depend on it. The window can also be built without arguments, as `MainWindow` does, which means a mode of false. There a selection is not the point of the window, and insisting on one would change what Apply does for no benefit. With the field false, the condition short-circuits and Apply goes straight to setting true.

The double-click handler needs a slightly different test. The header says that creating a custom number comes through this route as well as a double-click, and I have not confirmed whether the control also puts a custom number in `SelectedNumber` before raising the event. Testing only the model could therefore refuse a perfectly good custom number. I refuse only when the event argument is null and the model has no selection either. If either one holds a number, the window accepts as before. A refused double-click shows no message, since a stray double-click is not a request to finish, whereas Apply plainly is.

Disabling the Apply button until something is selected is the obvious alternative. It would need a binding in the markup or a subscription to selection changes on the model, and I would have to check that the model announces those changes. It would also leave a greyed button with no explanation. A check at the moment of the click relies only on a property that callers already read, and the message says what to do next. It mentions Cancel too, because with an empty list there is nothing to select and the user needs to know the way out.

Both handlers ask the same question of the model, so I put it in one private method, `HasSelectedNumber`. It tests `_Model` and then `SelectedNumber`, the same pair of checks `NumberManager` makes, so the window and its caller agree on what counts as a picked number. The header comment has to change too: it says Cancel and Apply set the result directly, which will no longer hold for Apply in apply-number mode. Cancel still sets false with no condition.

A test should pin down four cases in apply-number mode: Apply with no selection leaves the window open, Apply with a selection returns true, a double-click with neither an argument nor a selection leaves it open, and an event carrying a number returns true even when the model's selection is null. A fifth should confirm that Apply outside this mode still sets true with nothing selected. The message box blocks, so the first case is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Dialog window that wraps a CertificateNumbersUserControl, gives it the no-numbers message and
  * shares its view model as the window's DataContext. In apply-number mode, a number picked in the
- * control, by double-click or by creating a custom one, sets DialogResult to true; Cancel and
- * Apply set it directly.
+ * control, by double-click or by creating a custom one, sets DialogResult to true. Apply sets it
+ * to true as well, but in apply-number mode only when a number is selected; otherwise the window
+ * stays open and asks for one. Cancel sets it to false.
  */
 using Garrora.ControlLibrary.Window;
 using Garrora.Data;
@@ -22,6 +23,9 @@
     {
         public CertificateNumbersUserControl UserControlView;
 
+        // True when the window was opened to pick a number, so accepting it requires one.
+        private readonly bool _isApplyNumberMode;
+
         #region -= Constructors =-
         public CertificateNumbersView() : this(false)
         {
@@ -30,6 +34,7 @@
         public CertificateNumbersView(bool isApplyNumberMode, bool supportsCustomNumbers = false, String schemaGUID = "", String purchaseURL = "")
         {
             InitializeComponent();
+            _isApplyNumberMode = isApplyNumberMode;
 
             // Setup the User Control
             UserControlView = new CertificateNumbersUserControl(isApplyNumberMode, supportsCustomNumbers, schemaGUID, purchaseURL);
@@ -52,6 +57,13 @@
 
         private void UserControlView_OnMouseDoubleClick(IIsCertificateNumber selectedNumber, EventArgs e)
         {
+            // With no number in the event and none selected in the model there is nothing to
+            // accept, so the window stays open.
+            if (selectedNumber == null && !HasSelectedNumber())
+            {
+                return;
+            }
+
             // Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog
             // return true.
             this.DialogResult = true;
@@ -70,6 +82,16 @@
         }
         #endregion
 
+        #region -= Private Methods =-
+        // Callers read the picked number from the model once the window has closed, so the model
+        // decides whether there is one.
+        private bool HasSelectedNumber()
+        {
+            return this.UserControlView._Model != null
+                && this.UserControlView._Model.SelectedNumber != null;
+        }
+        #endregion
+
         #region Control Events
 
 
@@ -81,6 +103,17 @@
         }
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
+            // A true result promises the caller a number, so keep the window open until there is one.
+            if (_isApplyNumberMode && !HasSelectedNumber())
+            {
+                MessageBox.Show(this,
+                    "Please select a certificate number to apply, or click Cancel to close this window.",
+                    "No Number Selected",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
             this.DialogResult = true;
         }
         #endregion
